Starting a new evaluation while an earlier one is still running is left entirely to the COM object. The wrapper forwards every StartEvaluate or StartEvaluateRestrictedDomain call directly and keeps no record of whether the previous evaluation has finished or been stopped. Callers that re-run a query, for example after the user changes a filter, must remember to call StopEvaluate first. If they forget, whatever the COM side does with two overlapping evaluations decides the outcome. Starting again should cancel the unfinished evaluation first, so that a restart is always clean.

At the moment this class is a thin pass-through. StartEvaluate converts the IDataQuery into a raw COM pointer and calls startEvaluate. StartEvaluateRestrictedDomain does the same for the query and the domain list, then calls startEvaluateRestrictedDomain. StopEvaluate calls stopEvaluate. GetTimedOutQueryResult polls getTimedOutQueryResult and returns true when bHasCompleted is nonzero. Apart from comExternObject, the wrapper holds no state. Nothing in it knows whether an evaluation is still in flight when a new start arrives.

That is the gap. A caller polling with GetTimedOutQueryResult that has not yet seen true, and that then decides to start over, sends a second start to the same COM object while the first evaluation is probably still producing results. Whether those results get mixed into the next poll, whether the COM object rejects the call, or whether it cancels silently is not something this code settles. Every caller currently has to remember to call StopEvaluate before restarting. The wrapper is the one place that sees every start, poll and stop, so it is the natural place to remember the state.

I will add a private flag, evaluationRunning. It is set after a start call into COM returns without throwing. It is cleared when a poll reports completion and when StopEvaluate is called. A small private helper, StopRunningEvaluation, calls stopEvaluate on the COM object only if the flag is set, and clears it. Both start methods call this helper just before their COM start call. The public interface stays exactly as it is: no new member, no new parameter. That keeps every existing caller compiling and behaving the same unless it actually starts over an unfinished evaluation.

I also considered making StartEvaluate call stopEvaluate unconditionally. That is simpler, but it adds a COM round trip to every first start and to every restart after a completed run. It also risks an error from the COM side when nothing is running to stop. The flag avoids both. A second option was to throw when a start arrives during a running evaluation. That only turns the caller's bookkeeping burden into an exception, which is the opposite of what is wanted.

The placement of the helper call matters. In StartEvaluateRestrictedDomain, the pointer conversions run first and the helper runs right before startEvaluateRestrictedDomain. If converting the query or the domain fails, the earlier evaluation is left alone instead of being stopped for a start that never happens. StartEvaluate follows the same rule: conversion first, then the helper, then startEvaluate. The helper runs inside the existing try block. A failure from stopEvaluate therefore goes through ComUtils.ParseException, is logged by LogExit under the start method's name, is rethrown after the finally block has released the converted pointers, and the new evaluation is not started.

Inside both the helper and StopEvaluate, the flag is cleared before stopEvaluate is called. The reason is that a stop failing once should not jam the wrapper. If the flag were cleared only after a successful stop, a COM object that keeps rejecting stopEvaluate would make every later start fail on the same stop. With the flag cleared first, the failing start reports the stop error once, and the next attempt goes straight to the start call. An explicit StopEvaluate still always forwards to COM, whatever the flag says, so its current behaviour is unchanged.

GetTimedOutQueryResult clears the flag only when bHasCompleted is nonzero, and only after getTimedOutQueryResult and the wrapping of resultsPtr have both succeeded. If the poll throws, the flag keeps its value. That is the conservative choice: we do not know whether the evaluation ended, so the next start will still try to stop it. The return value, the out list and the release of resultsPtr in the finally block are untouched.

Here is a concrete sequence. StartEvaluate(q1), then GetTimedOutQueryResult(100) returns false, then StartEvaluate(q2). Today the COM object receives startEvaluate, getTimedOutQueryResult, startEvaluate. With the change it receives startEvaluate, getTimedOutQueryResult, stopEvaluate, startEvaluate, and the flag ends up true for q2. In a second sequence the poll returns true before StartEvaluate(q2). The flag is cleared by the poll, so the COM object sees startEvaluate, getTimedOutQueryResult, startEvaluate, exactly as today.

A third case is StartEvaluate(q1), StopEvaluate, StartEvaluateRestrictedDomain(q2, domain). StopEvaluate clears the flag and forwards to stopEvaluate. The restricted start then finds the flag cleared and sends no extra stop, so the call sequence again matches the current one. A start that throws during the COM call leaves the flag as it was before that call. For a fresh wrapper that is false, which is correct, because nothing was started.

There are limits. The flag belongs to the wrapper instance, not the COM object. If two wrappers are ever created over the same comExternObject, each tracks only its own starts. That probably does not happen, since these wrappers are most likely created once per COM object by the factory, but it still has to be checked. Thread safety is also unchanged. The class was never synchronised, and a plain bool read and written from the same calling thread fits how it is probably used.

The class summary needs a sentence describing the restart behaviour, because it currently presents the class as a pure logging and exception-translating wrapper. The comment on the getTimedOutQueryResult call stays true as it is. I will add short comments at the new lines so it is clear why the helper is called after conversion rather than before. No other file has to change, because the interface, the constructor and the COM interop calls keep their signatures.

A test with a fake IPMSAsynchronousDataQueryEvaluate that records its calls should pin down several things. Two starts without a completed poll in between send exactly one stopEvaluate, placed between them. A completed poll or an explicit StopEvaluate suppresses that extra stop. A failing conversion in StartEvaluateRestrictedDomain sends no stop at all. A stopEvaluate that throws during a restart surfaces as the start's exception, and the following start does not call stop again.

@@ -10,10 +10,15 @@
 	/// <summary>
 	/// Wraps a COM object as IAsynchronousDataQueryEvaluate. Every member logs entry and exit when
 	/// enabled and rethrows failures translated by ParseException.
+	/// Starting an evaluation while a previous one started through this wrapper has neither
+	/// completed nor been stopped first stops the previous one, so a restart is always clean.
 	/// </summary>
 	internal class IAsynchronousDataQueryEvaluateImpl : IAsynchronousDataQueryEvaluate
 	{
 		private object comExternObject;
+
+		// True from a successful start until a poll reports completion or the evaluation is stopped.
+		private bool evaluationRunning;
 
 		private IPMSAsynchronousDataQueryEvaluate IPMSAsynchronousDataQueryEvaluateRef => comExternObject as IPMSAsynchronousDataQueryEvaluate;
 
@@ -21,6 +26,20 @@
         {
             comExternObject = passedObject;
         }
+
+		/// <summary>
+		/// Stops the evaluation started earlier through this wrapper if it has not completed yet.
+		/// Called from the start methods inside their try blocks, so a failure here is translated
+		/// and logged like a failure of the start itself.
+		/// </summary>
+		private void StopRunningEvaluation()
+		{
+			if (!evaluationRunning)
+				return;
+			// Cleared before the call so that a stop which keeps failing does not block later starts.
+			evaluationRunning = false;
+			IPMSAsynchronousDataQueryEvaluateRef.stopEvaluate();
+		}
 
 		bool IAsynchronousDataQueryEvaluate.GetTimedOutQueryResult(int milliseconds, out IList resultsSincePreviousCall)
 		{
@@ -40,6 +59,9 @@
                 // bHasCompleted becomes the true return value.
                 IPMSAsynchronousDataQueryEvaluateRef.getTimedOutQueryResult(milliseconds, ref ComUtils.IPMSOrderedCollectionGuid, out resultsPtr, out bHasCompleted);
                 resultsSincePreviousCall = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(resultsPtr, "CPMSOrderedCollection") as IList;
+                // A completed evaluation needs no stop before the next start.
+                if (bHasCompleted != 0)
+                    evaluationRunning = false;
 			}
 			catch (Exception ee)
 			{
@@ -65,6 +87,8 @@
 				if (entryExitLogging)
 					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IAsynchronousDataQueryEvaluate.StopEvaluate");
 
+				// Always forwarded, whether or not an evaluation is known to be running.
+				evaluationRunning = false;
 				this.IPMSAsynchronousDataQueryEvaluateRef.stopEvaluate();
 			}
 			catch (Exception ee)
@@ -96,7 +120,10 @@
 			    // it is released.
 			    ComUtils.returnPureAsRequestedCOMInterface(dataQuery, ComUtils.IPMSDataQueryGuid, ref dataQueryPtr);
                 ComUtils.returnPureAsRequestedCOMInterface(domain, ComUtils.IPMSOrderedCollectionGuid, ref domainPtr);
+                // Only once both conversions succeeded is an unfinished earlier evaluation stopped.
+                StopRunningEvaluation();
                 IPMSAsynchronousDataQueryEvaluateRef.startEvaluateRestrictedDomain(ref ComUtils.IPMSDataQueryGuid, dataQueryPtr, ref ComUtils.IPMSOrderedCollectionGuid, domainPtr);
+                evaluationRunning = true;
 			}
 			catch (Exception ee)
 			{
@@ -126,7 +153,10 @@
                 // The converted query pointer is owned here and released in the finally block
                 // after the call.
                 ComUtils.returnPureAsRequestedCOMInterface(dataQuery, ComUtils.IPMSDataQueryGuid, ref dataQueryPtr);
+				// Only once the conversion succeeded is an unfinished earlier evaluation stopped.
+				StopRunningEvaluation();
 				this.IPMSAsynchronousDataQueryEvaluateRef.startEvaluate(ref ComUtils.IPMSDataQueryGuid, dataQueryPtr);
+				evaluationRunning = true;
 			}
 			catch (Exception ee)
 			{
